The attack bar on the plane window never shows what an upgrade buys. The header has a second slider meant for this, but it stays hidden on every tab, so players only see a "+N" next to the number. On the upgrade and quality tabs, show how far attack would reach after the next step, whenever that step raises it. Keep it hidden on the info tab, at max level, or when no next quality exists. The quality tab's gains must also describe the plane named by NextID; today the attack gain uses an unrelated table field.

The header already owns what this needs. AddPlaneAtkSlider is a public UISlider declared right beside PlaneAtkSlider, and both the upgrade and the quality handlers contain a statement that gives it the next attack divided by MaxNum. So the intent is in the code, and what is missing is the moment when the slider becomes visible. I want to finish that feature rather than invent a new widget.

The reason it never appears is a condition that cannot hold. InitCommon ends its header redraw by setting the AddPlaneAtkSlider object inactive. Both tab handlers then ask whether that same object has activeSelf true before they touch it. They also rely on InitCommon having run, since they append to the text it wrote. The answer is therefore always no, and the value assignment inside is never reached. Even if it were reached, the first statement in that branch hides the object again.

Take the upgrade tab with an attack of 300 now, 360 at the next level and a MaxNum of 1200. Under the present lines the label gets the formatted 300, then the green tag with +60, PlaneAtkSlider stands at 0.25, and the second slider is off with whatever value it had before. Under the new lines the label is identical and the main bar is still at 0.25, but AddPlaneAtkSlider is set to 0.3 and switched on. The stretch between the two fills is the gain.

The quality tab has a second problem that matters as soon as a bar is drawn from its number. It computes the next attack from GetRowField(ExlField_AirPlane.PlaneID + 1). That adds one to the field selector, not to the plane id, so it reads the field that follows PlaneID in the same row and hands that value to GetAirPlaneAttack as if it were an id. The parentheses are simply in the wrong place for what was meant.

As an example, suppose the row has PlaneID 2001, NextID 2002, and 50010 in the field after PlaneID. Today the attack gain is worked out for id 50010, which has nothing to do with the next quality. With the new lines it is worked out for 2002 at the current level. If that gives 450 against a current 300, the label reads 300 then +150, and with MaxNum 1200 the preview fills to 0.375.

For the right id I use num3, the NextID value the handler has already read, rather than moving the parenthesis to get PlaneID plus one. The whole block is guarded by a lookup of NextID, so that id is known to have a row, whereas plane id plus one is only an assumption about numbering. I apply the same id to the aircraft count, which currently uses plane_id + 1. Where the table numbers qualities consecutively, which is probably the usual case, the count suffix does not change at all.

Both handlers do the same job once the next values are known: format the current attack with its gain, build PlaneNumLabel2Str, append it to PlaneNumLabel and feed the slider. I could just replace the two dead conditions in place, but that leaves two copies of a block that has already drifted apart in how it picks the next plane. So each handler decides only what the next attack and count are, and a shared ShowNextGain does the drawing.

Inside that method I compute the current attack and count with the same calls as today, from the row's PlaneID and from plane_id at the item's level. The suffix strings keep the same green tag and the same formatting helper, so the upgrade tab's text comes out as it does now. PlaneNumLabel2Str is still stored before it is appended, because it is a public field and something else may read it.

The bar goes up only when the next attack is strictly greater than the current one. If both are 300, a second fill at 0.25 would sit exactly on the first and say nothing, and a lower next value would suggest a gain that does not exist. In those cases the method returns early and the slider stays hidden. The text suffix is still written, so a gain of zero reads +0 as it does today.

Hiding belongs in InitCommon, and I place it at the top next to the lines that clear the attack label, clear PlaneNumLabel2Str and hide PlaneNumLabel2. Everything the preview leaves behind is then reset in one spot, before any tab adds to it. The info handler never calls the new method, so the bar disappears there. A plane at max level skips the guarded block on the upgrade tab, and a row whose NextID finds nothing skips it on the quality tab, so both end with the bar hidden.

That same reset is why I can drop the small check on PlaneNumLabel2 in the upgrade block. InitCommon has already switched that label off, so the check can never find it active. The else branch for max level hides it again redundantly, but it does no harm and has no bearing on the preview, so I leave it alone.

I set the value before activating the object, so the bar does not come up holding a fill from an earlier plane. I add no clamping: PlaneAtkSlider already receives attack over MaxNum as a raw ratio, and the preview should follow the same scale and rule. One thing still has to be checked in the prefab, namely that the preview fill is drawn behind the main one. If it sits in front, it would cover the current fill instead of extending past it.

For callers nothing changes in signatures. The window is opened through InitAirInfoState with a tab index, and the existing tests call ClickUpgradeBtn and ClickQualityBtn directly; all of that works as before. What they can notice is that AddPlaneAtkSlider is active after those calls when attack rises, and that the quality tab's gains follow NextID. The comments on InitCommon and on the two guarded blocks need to mention the bar too.

A test should open a plane below max level, go to the upgrade tab and assert that the slider object is active with a value equal to next attack over MaxNum, then go to the info tab and assert that it is inactive. A plane at max level should leave it inactive on the upgrade tab. For the quality tab I would use a row whose NextID is not simply PlaneID plus one, and check both the attack text and the bar against that next row, since this separates the correct lookup from the two accidental ones.

@@ -69,6 +69,11 @@
 
 	public UISlider PlaneAtkSlider;
 
+	/// <summary>
+	/// Preview of the attack after the next level or quality, on the same MaxNum scale as
+	/// PlaneAtkSlider. It is visible only on the upgrade and quality tabs, and only when that step
+	/// raises the attack.
+	/// </summary>
 	public UISlider AddPlaneAtkSlider;
 
 	public UISprite PlaneAtkSliderSpr;
@@ -299,14 +304,15 @@
 	}
 
 	/// <summary>
-	/// Redraws the header shared by all tabs. It clears the delta text that the upgrade and quality
-	/// tabs add, so switching tabs starts from base values.
+	/// Redraws the header shared by all tabs. It clears the delta text and hides the attack preview
+	/// bar that the upgrade and quality tabs add, so switching tabs starts from base values.
 	/// </summary>
 	private void InitCommon()
 	{
 		this.PlaneAtkLabel.text = string.Empty;
 		this.PlaneNumLabel2Str = null;
 		this.PlaneNumLabel2.gameObject.SetActive(false);
+		this.AddPlaneAtkSlider.gameObject.SetActive(false);
 		this.PlaneIcon.mainTexture = (Resources.Load(ExlField_AirPlane.GetRes((int)this.AirRow.GetRowField(ExlField_AirPlane.PlaneID))) as Texture);
 		// The bobbing tween is created only once per icon, with from and to 10 units above and
 		// below the position at that moment, ping-ponging over 2 seconds. Later calls reuse it
@@ -441,7 +447,6 @@
 		// 0.25.
 		this.PlaneAtkSlider.value = (float)airPlaneAttack / (float)maxValue;
 		this.PlaneAtkRange.text = text;
-		this.AddPlaneAtkSlider.gameObject.SetActive(false);
 		this.SetAttackColor(quality);
 	}
 
@@ -458,6 +463,37 @@
 	{
 		this.Effect.SetActive(false);
 		this.Effect.SetActive(true);
+	}
+
+	/// <summary>
+	/// Appends the gain of the next step, a level or a quality, to the header's attack and count,
+	/// using an NGUI color tag, and shows the preview bar for the attack. The count suffix is
+	/// appended to the text InitCommon wrote, so InitCommon must run first.
+	/// </summary>
+	private void ShowNextGain(int nextAttack, int nextNum)
+	{
+		int curAttack = ExlField_AirPlane.GetAirPlaneAttack((int)this.AirRow.GetRowField(ExlField_AirPlane.PlaneID), this.airItem.plane.level);
+		int curNum = ExlField_AirPlane.GetAirPlaneNum(this.airItem.plane.plane_id, this.airItem.plane.level);
+		this.PlaneAtkLabel.text = GameCoinUtil.ToQianFenHaoString(curAttack) + "[3DDB29]+" + GameCoinUtil.ToQianFenHaoString(nextAttack - curAttack);
+		this.PlaneNumLabel2Str = "[3DDB29]+" + GameCoinUtil.ToQianFenHaoString(nextNum - curNum);
+		this.PlaneNumLabel.text += this.PlaneNumLabel2Str;
+		this.ShowAttackPreview(curAttack, nextAttack);
+	}
+
+	/// <summary>
+	/// Fills the preview bar to the next attack divided by the row's MaxNum; for example, 360 of
+	/// 1200 gives 0.3. Without a rise in attack the bar stays hidden, as InitCommon left it.
+	/// </summary>
+	private void ShowAttackPreview(int curAttack, int nextAttack)
+	{
+		if (nextAttack <= curAttack)
+		{
+			return;
+		}
+		int maxValue = (int)this.AirRow.GetRowField(ExlField_AirPlane.MaxNum);
+		// The value is set first, so the bar never appears with the fill of an earlier plane.
+		this.AddPlaneAtkSlider.value = (float)nextAttack / (float)maxValue;
+		this.AddPlaneAtkSlider.gameObject.SetActive(true);
 	}
 
 	private void SetAttackColor(int quality)
@@ -516,28 +552,15 @@
 		// The guide message is sent 0.1 seconds later through Unity Invoke, which finds the method
 		// by the name SendToGuide.
 		base.Invoke("SendToGuide", 0.1f);
-		// Below max level, the header appends the next-level gain after the current value, using
-		// an NGUI color tag; for example, attack 100 now and 120 next reads 100 then +20. The
-		// count suffix is appended to the text InitCommon wrote, so InitCommon must run first.
+		// Below max level, the header appends the next-level gain after the current value and the
+		// preview bar fills to the next-level attack; for example, attack 100 now and 120 next
+		// reads 100 then +20, with the preview bar at 120 of MaxNum.
 		if (this.airItem.plane.level != ExlField_AirPlane.GetLevelMax(0))
 		{
-			int maxValue = (int)this.AirRow.GetRowField(ExlField_AirPlane.MaxNum);
-			int airPlaneAttack = ExlField_AirPlane.GetAirPlaneAttack((int)this.AirRow.GetRowField(ExlField_AirPlane.PlaneID), this.airItem.plane.level);
-			int airPlaneAttack2 = ExlField_AirPlane.GetAirPlaneAttack((int)this.AirRow.GetRowField(ExlField_AirPlane.PlaneID), this.airItem.plane.level + 1);
-			this.PlaneAtkLabel.text = GameCoinUtil.ToQianFenHaoString(airPlaneAttack) + "[3DDB29]+" + GameCoinUtil.ToQianFenHaoString(airPlaneAttack2 - airPlaneAttack);
-			if (this.AddPlaneAtkSlider.gameObject.activeSelf)
-			{
-				this.AddPlaneAtkSlider.gameObject.SetActive(false);
-				this.AddPlaneAtkSlider.value = (float)airPlaneAttack2 / (float)maxValue;
-			}
-			int airPlaneNum = ExlField_AirPlane.GetAirPlaneNum(this.airItem.plane.plane_id, this.airItem.plane.level);
-			int airPlaneNum2 = ExlField_AirPlane.GetAirPlaneNum(this.airItem.plane.plane_id, this.airItem.plane.level + 1);
-			if (this.PlaneNumLabel2.gameObject.activeSelf)
-			{
-				this.PlaneNumLabel2.gameObject.SetActive(false);
-			}
-			this.PlaneNumLabel2Str = "[3DDB29]+" + GameCoinUtil.ToQianFenHaoString(airPlaneNum2 - airPlaneNum);
-			this.PlaneNumLabel.text += this.PlaneNumLabel2Str;
+			int nextLevel = this.airItem.plane.level + 1;
+			int nextAttack = ExlField_AirPlane.GetAirPlaneAttack((int)this.AirRow.GetRowField(ExlField_AirPlane.PlaneID), nextLevel);
+			int nextNum = ExlField_AirPlane.GetAirPlaneNum(this.airItem.plane.plane_id, nextLevel);
+			this.ShowNextGain(nextAttack, nextNum);
 		}
 		else
 		{
@@ -576,26 +599,13 @@
 		int num2 = (int)this.AirRow.GetRowField(ExlField_AirPlane.PlaneQuality);
 		int num3 = (int)this.AirRow.GetRowField(ExlField_AirPlane.NextID);
 		ExlRow rowById = ExlDataMgr.AirPlane.GetRowById(num3);
-		// Gain suffixes appear only when the row's NextID names an existing row.
+		// Gain suffixes and the preview bar appear only when the row's NextID names an existing
+		// row. They compare the current plane with that next plane at the same level.
 		if (rowById != null)
 		{
-			int airPlaneAttack = ExlField_AirPlane.GetAirPlaneAttack((int)this.AirRow.GetRowField(ExlField_AirPlane.PlaneID), this.airItem.plane.level);
-			int airPlaneAttack2 = ExlField_AirPlane.GetAirPlaneAttack((int)this.AirRow.GetRowField(ExlField_AirPlane.PlaneID + 1), this.airItem.plane.level);
-			this.PlaneAtkLabel.text = GameCoinUtil.ToQianFenHaoString(airPlaneAttack) + "[3DDB29]+" + GameCoinUtil.ToQianFenHaoString(airPlaneAttack2 - airPlaneAttack);
-			int airPlaneNum = ExlField_AirPlane.GetAirPlaneNum(this.airItem.plane.plane_id, this.airItem.plane.level);
-			int airPlaneNum2 = ExlField_AirPlane.GetAirPlaneNum(this.airItem.plane.plane_id + 1, this.airItem.plane.level);
-
-			this.PlaneNumLabel2Str = "[3DDB29]+" + GameCoinUtil.ToQianFenHaoString(airPlaneNum2 - airPlaneNum);
-
-
-			this.PlaneNumLabel.text += this.PlaneNumLabel2Str;
-			int maxValue = (int)this.AirRow.GetRowField(ExlField_AirPlane.MaxNum);
-			if (this.AddPlaneAtkSlider.gameObject.activeSelf)
-			{
-				this.AddPlaneAtkSlider.gameObject.SetActive(false);
-				this.AddPlaneAtkSlider.value = (float)airPlaneAttack2 / (float)maxValue;
-			}
-
+			int nextAttack = ExlField_AirPlane.GetAirPlaneAttack(num3, this.airItem.plane.level);
+			int nextNum = ExlField_AirPlane.GetAirPlaneNum(num3, this.airItem.plane.level);
+			this.ShowNextGain(nextAttack, nextNum);
 		}
 		this.JudgeWeakGuide();
 	}
